Reverse geocoding through the Bing location service handles replies with no usable addresses badly. A well-formed reply that finds no addresses is still reported as a success. Building pushpins fails outright if the result carries no location array. An address that comes back without coordinates still gets a pushpin, but one with no position. Empty replies should be reported as not found. Pushpins should be created only for addresses that have a position.

The result code comes from one place: `CreateResultInternal` picks `Success` or `NotFound` from `isValidResponse` alone. The array returned by `BingServicesUtils.CreateInfoLocations` has no say. So a reply the service marks as valid, but with no locations in it, becomes a `GeocodeRequestResult` with code `Success` and an empty `Locations` array. A handler of `LocationInformationReceived` that checks the result code is told the lookup succeeded when nothing was found. For a caller, "no address at this point" is exactly what `NotFound` should mean.

`CreateMapItems` trusts the result completely. It reads `locationResult.Locations.Length` to size the pushpin array, so a null array throws. Each entry's `Location` goes straight into `CreatePushpin`. A null entry throws as well. An entry whose coordinates are missing becomes a pushpin with no position, probably drawn at the origin or not drawn at all. `CreateInfoLocations` may well pass a null input straight through, and a Bing location record without a point is plausible, so both paths need handling.

The code suggests two ways to fix this. One is to check for null inside the loop and keep the fixed-size `MapItem[]`. That leaves null slots in the returned array, and whatever consumes map items would then have to cope with them. I would rather collect only the usable pushpins in a `List<MapItem>` and return `ToArray()`. That needs a `System.Collections.Generic` using. If the array is null or empty, the method returns an empty `MapItem[]` right away. In `CreateResultInternal` I replace a null array with an empty one, so `GeocodeRequestResult.Locations` is never null for results built here. The code becomes `Success` only when the response is valid and at least one location came back. An invalid response stays `NotFound`, as before. The summary comment has to say that both cases now give `NotFound`.

Examples show the difference. A valid reply with zero locations today gives code `Success`, an empty `Locations` array and zero pushpins. Afterwards it gives `NotFound` and zero pushpins. A valid reply with two locations, the second lacking coordinates, today gives `Success` and two pushpins, the second built with a null position. Afterwards it is still `Success` with both entries in `Locations`, since the event reports what the service returned, but `CreateMapItems` yields one pushpin. An invalid reply with one located entry stays `NotFound` with one pushpin, because the pushpin step does not look at the code.

Some things do not change. `GetRequestedLocation` still gives null for any user state other than `PlacemarkMouseClickState`, and those pushpins still get no trace or animation. Pushpins keep the service's order. The event still carries the result unchanged, including entries without coordinates, because handlers may want the address text even without a point. The `Location` comparison against null assumes a reference type. `GeoPoint` is one, since `GetRequestedLocation` returns null for it, and `Location` is probably the same type.

Tests should cover several cases. For `CreateResultInternal`: a valid flag with an empty array gives `NotFound`. A valid flag with a null array gives `NotFound` and a non-null, empty `Locations`. A valid flag with one entry gives `Success`. An invalid flag with entries still gives `NotFound` and keeps the entries. For `CreateMapItems`: a result with null `Locations` gives an empty array. A mix of located and unlocated entries gives pushpins only for the located ones, in order.

@@ -8,6 +8,7 @@
 using DevExpress.Map.Native;
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.Xpf.Map.Native.Internal;
+using System.Collections.Generic;
 using System.Windows.Media.Animation;
 namespace DevExpress.Xpf.Map.Native {
 	public class BingGeocodeData : BingInformationDataBase {
@@ -23,15 +24,21 @@
 		protected override MapItem[] CreateMapItems(RequestResultBase result, object userState) {
 			GeocodeRequestResult locationResult = (GeocodeRequestResult)result;
 			LocationInformation[] locations = locationResult.Locations;
-			MapItem[] pushpins = new MapItem[locations.Length];
+			if(locations == null || locations.Length == 0)
+				return new MapItem[0];
 			// Only a PlacemarkMouseClickState user state supplies a requested point. Any other
 			// state gives null, and the pushpins then get no trace or animation from
 			// CreatePushpin.
 			GeoPoint requestedLocation = GetRequestedLocation(userState);
-			for(int i = 0; i < pushpins.Length; i++) {
-				pushpins[i] = CreatePushpin(requestedLocation, locations[i].Location, locations[i]);
+			// Locations without coordinates cannot be placed on the map, so they get no pushpin.
+			List<MapItem> pushpins = new List<MapItem>(locations.Length);
+			for(int i = 0; i < locations.Length; i++) {
+				LocationInformation information = locations[i];
+				if(information == null || information.Location == null)
+					continue;
+				pushpins.Add(CreatePushpin(requestedLocation, information.Location, information));
 			}
-			return pushpins;
+			return pushpins.ToArray();
 		}
 		GeoPoint GetRequestedLocation(object userState) {
 			PlacemarkMouseClickState state = userState as PlacemarkMouseClickState;
@@ -40,11 +47,14 @@
 		}
 		/// <summary>
 		/// A response flagged invalid still returns the converted locations, but with code NotFound
-		/// instead of Success.
+		/// instead of Success. A valid response without any locations is reported as NotFound too.
 		/// </summary>
 		internal GeocodeRequestResult CreateResultInternal(BingLocationData[] locations, bool isValidResponse) {
 			LocationInformation[] informationLocations = BingServicesUtils.CreateInfoLocations(locations);
-			return new GeocodeRequestResult(isValidResponse ? RequestResultCode.Success : RequestResultCode.NotFound, null, informationLocations);
+			if(informationLocations == null)
+				informationLocations = new LocationInformation[0];
+			RequestResultCode code = isValidResponse && informationLocations.Length > 0 ? RequestResultCode.Success : RequestResultCode.NotFound;
+			return new GeocodeRequestResult(code, null, informationLocations);
 		}
 		public void RequestLocationInformation(GeoPoint location, string culture, object userState) {
 			// Assigning RestClient moves the event subscriptions to the new client before the
